The model placement tables can only be reached by raw position today. A caller has to know that rose is entry 0 and cherry is entry 1, and that item type t belongs to model t - 1. Nothing in the class says which type goes with which model. A wrong number either picks the wrong model silently or throws.

I'd like the settings class to answer these questions itself: the model for an item type, and the placement of a named model in the first or second slot. An unknown type or name should come back as "not found" rather than an out-of-range exception.

The class holds six parallel placement tables: model1_ and model2_ versions of position, rotation and scale. The header comment says they line up by index with the four entries of item_name, which are "rose", "cherry", "citrus" and "wafer". Nothing ties a name to its index except the order of that array literal. Callers pay for this. Tests that check the rose use model1_position[0], and tests that check the cherry use model2_position[1]. The meaning of 0 and 1 lives only in the head of whoever wrote those lines.

Item types have the same gap. item_type1 is all 1s, and item_type2 runs 2, then 3, then 4. The texture tables show what those values mean. The item2 textures for type 2 are cherries, the four for type 3 are orange, lemon, lime and kiwi, and the ones for type 4 are wafer sticks. So type t goes with item_name[t - 1], and type 1 (the cream textures) goes with "rose". Models3D passes the type together with the whole placement arrays to showItem, so it probably does this t - 1 step itself. The rule is real, but it is written down nowhere.

I want three small static lookups next to the data they read. ModelIndex(name) returns the position of a name in item_name, or -1. ModelName(type) returns item_name[type - 1] for types 1 to 4 and null for anything else, including the -1 placeholder stored at index 0 of both type tables. GetPlacement(slot, name, out position, out rotation, out scale) reads one entry from the model1_ tables for slot 1 or from the model2_ tables for slot 2. It returns true when it finds the entry, and false when the slot or the name is unknown. On false the three outputs are left at Vector3.zero.

I considered a single struct holding position, rotation and scale per model, replacing the six arrays. That would be cleaner, but Models3D and the tests read the arrays directly by name, so they have to stay exactly as they are. Lookups that read the existing arrays add the convenience without moving any data, and every current call still compiles and gets the same values. I also prefer out parameters with a bool result to throwing. A scene builder that meets an unfamiliar name can skip it, and the existing style of the class has no exceptions anywhere.

ModelIndex uses System.Array.IndexOf, which needs no new using line because I qualify it fully. The match is exact and case-sensitive, which fits because item_name is lower case and the scene builder names its objects straight from item_name. A null name gives -1, since no entry is null. ModelName checks type < 1 || type > item_name.Length, so if a fifth model is ever appended, the upper bound follows the array. GetPlacement indexes the placement arrays with the same index, which is safe only while they keep the same length as item_name. That is the invariant the header comment already states.

Some examples. ModelName(3) gives "citrus", and ModelName(-1) or ModelName(5) gives null. GetPlacement(2, "cherry", ...) returns true with position (0, -0, 0.74), rotation (10, 350, 5.42) and scale (2, 2, 2), the same values a caller gets today from model2_position[1] and its siblings. GetPlacement(1, "wafer", ...) yields position (-0.09492446, -0.0488934, -0.1309131), rotation (0, 13.22, 0) and scale 0.25 on all axes. GetPlacement(3, "rose", ...) and GetPlacement(1, "kiwi", ...) both return false with zero vectors. "kiwi" is a texture, not a model.

Two comments need updating. The header should state the type-to-model rule and name the three lookups. The comment above the placement tables should mention that GetPlacement reads one entry from either set by name. Start stays empty, and the header's remark that it does nothing remains true.

A test should pin down four things. ModelName(1) through ModelName(4) must return the four item_name entries in order, and 0 and 5 must return null. For every name and both slots, GetPlacement must return exactly the vectors at ModelIndex(name) in the matching arrays. An unknown slot or name must return false with zeroed outputs. The existing tests that use model1_position[0] and model2_position[1] can then be checked against GetPlacement(1, "rose", ...) and GetPlacement(2, "cherry", ...) to show that the two agree.

@@ -2,7 +2,9 @@
  * Static lookup tables for items and their 3D models, read straight through the class since every
  * table is static and Start does nothing. item_type1, item_type2 and the two texture-name tables
  * hold a placeholder at index 0 (-1 or an empty string), so real entries begin at index 1. The
- * four model placement tables line up by index with the four entries of item_name.
+ * four model placement tables line up by index with the four entries of item_name, and item type t
+ * (1 to 4, from item_type1 or item_type2) uses entry t - 1. ModelIndex, ModelName and GetPlacement
+ * do these lookups by name or type instead of by raw index.
  */
 using UnityEngine;
 
@@ -37,8 +39,27 @@
 	public static string[] item_name = {"rose", "cherry", "citrus", "wafer"};
 	
 	/// <summary>
+	/// Index of a model in item_name and in the placement tables, or -1 if no model has that name.
+	/// </summary>
+	public static int ModelIndex(string name) {
+		return System.Array.IndexOf(item_name, name);
+	}
+	
+	/// <summary>
+	/// Model name for an item type taken from item_type1 or item_type2, or null if the type has no
+	/// model (such as the -1 placeholder).
+	/// </summary>
+	public static string ModelName(int type) {
+		if (type < 1 || type > item_name.Length) {
+			return null;
+		}
+		return item_name[type - 1];
+	}
+	
+	/// <summary>
 	/// Position, rotation and scale are parallel arrays, so entry i of each describes the same
-	/// model; the last entry pairs its offsets with a 0.25 scale instead of 2.
+	/// model; the last entry pairs its offsets with a 0.25 scale instead of 2. GetPlacement reads one
+	/// entry from either set by model name.
 	/// </summary>
 	public static Vector3[] model1_position = {new Vector3(0, -0f, 0.3766227f),
 											  new Vector3(0, -0f, 0.3555184f),
@@ -71,6 +92,32 @@
 											  new Vector3(2f, 2f, 2f),
 											  new Vector3(0.25f, 0.25f, 0.25f)};
 	
+	/// <summary>
+	/// Looks up the placement of a named model for slot 1 (the model1_ tables) or slot 2 (the model2_
+	/// tables). Returns false, leaving the outputs at zero, if the slot or the name is unknown.
+	/// </summary>
+	public static bool GetPlacement(int slot, string name, out Vector3 position, out Vector3 rotation, out Vector3 scale) {
+		position = Vector3.zero;
+		rotation = Vector3.zero;
+		scale = Vector3.zero;
+		int index = ModelIndex(name);
+		if (index < 0) {
+			return false;
+		}
+		if (slot == 1) {
+			position = model1_position[index];
+			rotation = model1_rotation[index];
+			scale = model1_scale[index];
+		} else if (slot == 2) {
+			position = model2_position[index];
+			rotation = model2_rotation[index];
+			scale = model2_scale[index];
+		} else {
+			return false;
+		}
+		return true;
+	}
+	
 	void Start () {
 	
 	}
